The pause between spawn rounds is fixed in code at 0.4 to 0.8 seconds, so pacing a level or a harder mode means editing the script. Designers want to set the pause range per spawner in the inspector, with today's range kept as the default.

Each pass of the loop in DropBomb rolls, spawns whatever matches, checks overlord.isAlive, and then waits Random.Range(.4f, 0.8f) seconds. Those two literals are the only control over how often spawn rounds happen. Nothing in the class exposes them, so every spawner in every scene runs at the same pace. The header comment also states the 0.4 to 0.8 range as a fixed fact.

I will add two public float fields, minSpawnDelay and maxSpawnDelay, next to the other inspector fields. Their initialisers are 0.4f and 0.8f, and the wait reads them instead of the literals. Unity shows public fields in the inspector the same way it shows overlord and the prefabs, so this matches how the class is already configured. A spawner created in code with AddComponent<BrickSpawnerController>() gets the field initialisers, so it keeps today's timing. I considered also exposing the weights in the chances list. But a zero total makes Random.Range(0, 0) return 0, which then matches every zero weight, and that needs its own handling. The interval is the one self-contained knob, so I keep the change to it.

Inspector values can be entered in the wrong order or below zero. Rather than trusting Random.Range with a reversed pair, I sort the two bounds with Mathf.Min and Mathf.Max and clamp both at zero. With minSpawnDelay 1 and maxSpawnDelay 0.5, the pause falls between 0.5 and 1 seconds. With -1 and 0.2, it falls between 0 and 0.2. A zero pause makes WaitForSeconds resume on the next frame, which is a legitimate "as fast as possible" setting. With the defaults the call is Random.Range(0.4, 0.8), exactly as now. The bounds are read on every pass, so changing them at runtime takes effect from the next round. The isAlive check keeps its place before the wait, so the round in which the game ends still spawns. The header comment has to describe the configurable range and its default.

A test should pin three things: the default fields give pauses inside 0.4 to 0.8, reversed bounds give pauses inside the sorted range, and negative bounds never produce a negative wait.

@@ -1,6 +1,7 @@
 /*
- * Spawns the falling objects of the game: a coroutine started in Start rolls a random number every
- * 0.4 to 0.8 seconds and passes each matching index to SpawnItem, which maps it to a good brick,
+ * Spawns the falling objects of the game: a coroutine started in Start rolls a random number, then
+ * pauses for a random time between minSpawnDelay and maxSpawnDelay (0.4 to 0.8 seconds by default),
+ * and passes each matching index to SpawnItem, which maps it to a good brick,
  * bad brick, bad alien or good alien. Every spawn method gets its start position and velocity from
  * GenerateLaunchCode, instantiates a prefab and sets its velocity and spin, and brick sprites come
  * from ResourceGod lists. Rolling stops once the overlord reports the player is no longer alive.
@@ -19,6 +20,9 @@
     public GameObject badBrick;
     public GameObject[] badAlienPrefabs;
     public GameObject goodAlienPrefab;
+    // Bounds in seconds of the random pause between two spawn rounds.
+    public float minSpawnDelay = 0.4f;
+    public float maxSpawnDelay = 0.8f;
 
     // Use this for initialization
     void Start()
@@ -92,7 +96,11 @@
             // Checked after spawning, so the round in which the game ends still spawns.
             if (!overlord.isAlive)
                 break;
-            yield return new WaitForSeconds(Random.Range(.4f, 0.8f));
+            // The bounds are sorted and clamped at zero, so reversed or negative inspector values
+            // still give a valid pause.
+            var lowDelay = Mathf.Max(0f, Mathf.Min(minSpawnDelay, maxSpawnDelay));
+            var highDelay = Mathf.Max(0f, Mathf.Max(minSpawnDelay, maxSpawnDelay));
+            yield return new WaitForSeconds(Random.Range(lowDelay, highDelay));
         }
     }
 
